Once an ACMP or EEPROM connection is open, the only way to let go of it on purpose is to close the whole interface. That also destroys the handles of every other chip on the bus and the adapter itself. A caller who resets or swaps one chip should be able to release just that chip's ACMP and EEPROM handles, and learn whether there were any. The next request for that chip should then open fresh handles, while other chips and the adapter carry on undisturbed. FIFO connections stay outside this, as they do for a full close.

The interface keeps native connections in caches: one dictionary for ACMP handles, one for EEPROM handles, one for FIFO handles, plus a single I2C adapter. Entries are made on first use and then stay. The only deliberate way out is Close, which goes through the EEPROM handles, then the ACMP handles, then the adapter. An EEPROM entry also leaves the cache when a call on it fails, but that is a reaction to an error and covers nothing else.

That is too coarse when a bus carries more than one chip. If one chip is reset or replaced, its cached handles probably describe a state that is gone, yet the cache keeps handing them out. The caller can live with them or tear down everything, including handles for chips that were working perfectly well. What is missing is an operation between those two, scoped to one logical and physical address.

For ACMP handles this is simple, because that dictionary is already keyed by AcmpAddress, which is exactly the pair a caller would give. The EEPROM cache is the awkward one. Its key is an AcmpEepromAddress built from logical, physical and eeprom together, so a caller who knows only the first two has no key to look up. One chip may have several EEPROM entries, and nothing in the cache says which of them belong together.

I see three ways to find them. I could read the logical and physical parts back out of each AcmpEepromAddress, but this code only ever constructs that type, and I would have to check which members it offers. I could build a key for each of the 256 possible eeprom values and probe for it, which works but reads like a workaround. Or I could store the entries grouped by chip, so that the lookup I need is the one the dictionary gives directly.

I take the third. The EEPROM cache becomes a dictionary from AcmpAddress to an inner dictionary from the eeprom byte to the connection. The field is private, so the new shape stays inside the class. AcmpEepromAddress is still what AcmpEepromConnection.Create receives, so the way a connection is opened does not change. One assumption is worth checking: two EEPROM addresses should count as equal exactly when their three bytes match, because that is how the grouped cache now treats them.

The lookup needs care about ordering. Today a Create that throws leaves nothing in the cache, since the assignment never completes. If I added the inner dictionary first and opened the connection afterwards, a failure would leave an empty group behind, and a later release would claim to have released something when no handle existed. So the connection is created first and the group is added only once there is something to put in it. Everything still happens under the _eeproms lock, so two callers asking for the same EEPROM still share one connection.

The failure path has to follow the same rule. It now finds the chip's group, removes the one eeprom entry, and drops the group if that was the last one. It still only forgets the handle and does not destroy it, as today. I leave that alone: destroying a handle whose call has just failed is a separate decision. The consequence is that a release acts on what is cached at that moment and does not reach handles forgotten earlier.

The new public method is ReleaseChip, taking logical and physical in the same order as GetTransportHandle. It destroys the chip's EEPROM handles first and then its ACMP handle, matching the order Close documents. It returns true if it destroyed at least one handle and false if the chip had nothing cached. An unknown chip is not an error here, because the caller wants the handles gone and they already are.

Close and ReleaseChip should not each carry their own EEPROM loop, so both go through a small private helper that destroys one chip's group. Close takes a copy of the chip keys and calls the helper for each. It already holds the _eeproms lock when it does so, and the helper takes the same lock again, which is fine because a C# lock can be re-entered by the thread that owns it. In ReleaseChip the helper gives that lock back before the ACMP lock is taken, so the method never holds both and adds no lock ordering to worry about.

Take a bus where chip (1, 2) has an ACMP handle and EEPROMs 0 and 1 open, and chip (1, 3) has an ACMP handle and EEPROM 0. At present the EEPROM cache holds three unrelated keys, (1, 2, 0), (1, 2, 1) and (1, 3, 0), and the only call that clears the first two is Close, which destroys all three, both ACMP handles and any open adapter. With the new code the cache holds two groups. ReleaseChip(1, 2) destroys two EEPROM handles and one ACMP handle and returns true, and the group for (1, 3) is untouched. A second ReleaseChip(1, 2) straight afterwards finds nothing and returns false.

A smaller case is a chip with only EEPROM 0 open, whose call then fails. Today the key (1, 2, 0) is removed. Under the new lines the inner entry 0 is removed, the group is empty, and the group goes too. ReleaseChip(1, 2) then returns false if there is no ACMP handle either, which is the honest answer. Without the empty-group check it would return true after destroying nothing.

FIFO connections need a plain statement. The order documented on Close names EEPROM, ACMP and adapter, with no step for FIFO handles, and I know of no destroy call for them from this code. Dropping them from the cache without destroying them would lose track of native handles, so ReleaseChip leaves them where they are. The opening comment currently says that Close destroys the cached connections, which is broader than the truth, so I correct it while describing the new method there.

Callers can also hold raw pointers. GetTransportHandle returns the ACMP handle itself, and the chip connection extensions in the discovery code pass it on. After a release such a pointer is dead, and asking again throws KeyNotFoundException until a request for that chip has opened a new one. Likewise, the locks protect the caches and not a native call in progress, so releasing a chip while a Receive is working on it would pull the handle from under that call. Guarding against that would mean holding a lock across native calls, which is a much larger change in behaviour, so I put both conditions in the method's comment.

Tests should pin the isolation first: with two chips open, releasing one leaves the other's transport handle the same value as before, while the released chip's lookup throws. They should also cover the return value for a chip with only an EEPROM, for one with only an ACMP handle, for an unknown chip and for a repeated call. Close after a partial release should destroy each remaining handle exactly once. Since the connections come from native code, this probably needs a stand-in native library or real hardware; the cache logic itself is small enough to check by reading.

@@ -4,8 +4,10 @@
  * the interfaces the message implements. Receive then invokes the native function and serializes
  * the message, with its results, as the reply. Native I2C, ACMP, FIFO and EEPROM connections are
  * created lazily and cached per address under separate locks. An EEPROM connection is dropped from
- * the cache when its call fails, and Close destroys the cached connections. Send and Receive share
- * one request field, so each Send must be followed by its Receive before the next Send.
+ * the cache when its call fails. ReleaseChip destroys the cached ACMP and EEPROM connections of one
+ * chip, and Close destroys those of every chip and then the I2C adapter; both leave cached FIFO
+ * connections alone. Send and Receive share one request field, so each Send must be followed by its
+ * Receive before the next Send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         object _i2clock = new object();
         private APhyI2cConnection _i2c = null;
         Dictionary<AcmpAddress, AcmpConnection> _acmps = new Dictionary<AcmpAddress, AcmpConnection>();
-        Dictionary<AcmpEepromAddress, AcmpEepromConnection> _eeproms = new Dictionary<AcmpEepromAddress, AcmpEepromConnection>();
+        /// <summary>
+        /// Grouped by chip and then by EEPROM number, so all EEPROM connections of one chip can be
+        /// found. A chip without EEPROM connections has no entry. The outer dictionary is the lock
+        /// for both levels.
+        /// </summary>
+        Dictionary<AcmpAddress, Dictionary<byte, AcmpEepromConnection>> _eeproms = new Dictionary<AcmpAddress, Dictionary<byte, AcmpEepromConnection>>();
         Dictionary<AcmpAddress, AcmpFifoConnection> _fifos = new Dictionary<AcmpAddress, AcmpFifoConnection>();
         /// <summary>
         /// Holds the last buffer given to Send until Receive consumes it; access is not locked.
@@ -162,8 +169,16 @@
             {
                 lock (_eeproms)
                 {
-                    var eepromAddr = new AcmpEepromAddress(eepromMsg.logical, eepromMsg.physical, eepromMsg.eeprom);
-                    _eeproms.Remove(eepromAddr);
+                    var chip = new AcmpAddress(eepromMsg.logical, eepromMsg.physical);
+                    if (_eeproms.TryGetValue(chip, out var chipEeproms))
+                    {
+                        chipEeproms.Remove(eepromMsg.eeprom);
+
+                        if (chipEeproms.Count == 0)
+                        {
+                            _eeproms.Remove(chip);
+                        }
+                    }
                 }
             }
         }
@@ -214,19 +229,32 @@
 
         private IntPtr GetOrCreateEepromHandle(byte logical, byte physical, byte eeprom)
         {
-            return GetOrCreateEepromConnection(new AcmpEepromAddress(logical, physical, eeprom)).Handle;
-        }
-
-        AcmpEepromConnection GetOrCreateEepromConnection(AcmpEepromAddress address)
-        {
+            return GetOrCreateEepromConnection(logical, physical, eeprom).Handle;
+        }
+
+        AcmpEepromConnection GetOrCreateEepromConnection(byte logical, byte physical, byte eeprom)
+        {
+            var chip = new AcmpAddress(logical, physical);
+
             lock (_eeproms)
             {
-                if (_eeproms.ContainsKey(address) == false)
-                {
-                    _eeproms[address] = AcmpEepromConnection.Create(_devName, address);
-                }
-
-                return _eeproms[address];
+                if (_eeproms.TryGetValue(chip, out var chipEeproms)
+                    && chipEeproms.TryGetValue(eeprom, out var cached))
+                {
+                    return cached;
+                }
+
+                // Created before the cache is touched, so nothing is left behind if Create throws.
+                var connection = AcmpEepromConnection.Create(_devName, new AcmpEepromAddress(logical, physical, eeprom));
+
+                if (chipEeproms == null)
+                {
+                    chipEeproms = new Dictionary<byte, AcmpEepromConnection>();
+                    _eeproms[chip] = chipEeproms;
+                }
+
+                chipEeproms[eeprom] = connection;
+                return connection;
             }
         }
 
@@ -249,17 +277,64 @@
         }
 
         /// <summary>
-        /// EEPROM handles are destroyed first, then ACMP handles, then the I2C adapter. Each
-        /// dictionary is copied with ToArray so entries can be removed while the loop runs.
+        /// Destroys the cached EEPROM handles and then the ACMP handle of one chip. Other chips,
+        /// the I2C adapter and FIFO connections are left alone, and the next message for the chip
+        /// creates new handles. Returns false if the chip had nothing to destroy.
+        /// Handles obtained from GetTransportHandle for this chip are invalid afterwards. Must not
+        /// be called while a Receive for the same chip is running.
+        /// </summary>
+        public bool ReleaseChip(byte logical, byte physical)
+        {
+            var chip = new AcmpAddress(logical, physical);
+            var released = DestroyEeproms(chip);
+
+            lock (_acmps)
+            {
+                if (_acmps.TryGetValue(chip, out var connection))
+                {
+                    APhySdk.acmp_destroy(connection.Handle);
+                    _acmps.Remove(chip);
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Returns false if no EEPROM connection is cached for the chip.
+        /// </summary>
+        bool DestroyEeproms(AcmpAddress chip)
+        {
+            lock (_eeproms)
+            {
+                if (_eeproms.TryGetValue(chip, out var chipEeproms) == false)
+                {
+                    return false;
+                }
+
+                foreach (var connection in chipEeproms.ToArray())
+                {
+                    APhySdk.va7031_acmp_destroy_eeprom(connection.Value.Handle);
+                    chipEeproms.Remove(connection.Key);
+                }
+
+                _eeproms.Remove(chip);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// EEPROM handles are destroyed first, then ACMP handles, then the I2C adapter. The loops
+        /// run over ToArray copies so entries can be removed meanwhile.
         /// </summary>
         public void Close()
         {
             lock (_eeproms)
             {
-                foreach (var connection in _eeproms.ToArray())
-                {
-                    APhySdk.va7031_acmp_destroy_eeprom(connection.Value.Handle);
-                    _eeproms.Remove(connection.Key);
+                foreach (var chip in _eeproms.Keys.ToArray())
+                {
+                    DestroyEeproms(chip);
                 }
             }
 
@@ -283,8 +358,8 @@
         }
 
         /// <summary>
-        /// Only returns ACMP handles already created by a Receive; an unknown address throws
-        /// KeyNotFoundException from the indexer.
+        /// Only returns ACMP handles already created by a Receive and not released since; any other
+        /// address throws KeyNotFoundException from the indexer.
         /// </summary>
         public IntPtr GetTransportHandle(byte logical, byte physical)
         {
